RefreshViewByWh reports success when the user confirms the dialog on a row that is not a stored stock place, such as the blank entry row a grid can show at the bottom. The caller then gets a place with no real ID, and the earlier choice is lost. Confirming such a row should return false and leave the previously chosen place as it was.

After the dialog is confirmed, RefreshViewByWh only asks whether the grid has a current row. If CurrentRow is not null, it replaces oModel with a new ClsGy_StockPlace_Model, copies three cells into it and goes on. Nothing checks that the row stands for a stored place. A DataGridView bound to a view that permits additions offers an empty entry row by default, and that row can be the current one. Whether the dialog switches this off still has to be checked, but this method should not depend on it.

The most reliable sign of a real place is its HItemID, the value in cell n0. The column is hidden, so text typed into the grid can fill a number or a name but never an ID. I therefore test that cell for null and DBNull instead of testing only whether the row is the grid's entry row. Once somebody types into that row it can become an ordinary row, and a test for the entry row alone would let it through. Nor do I want to compare the result of ClsPub.isLong with zero: that would also reject a stored place whose ID really is 0, and nothing here says such a place is invalid.

Take a row holding 12, "A-01" and "Rack A". Today oModel receives those three values, and it receives the same three afterwards. Now take a confirmed row whose three cells are all DBNull. Today oModel is replaced by a new model, with an HItemID that is probably 0 and a number and name that are probably empty, and the call is treated as a successful choice. With the check in place the method returns false before oModel is assigned, so a place chosen earlier, say the one with ID 12, is still there.

Returning false fits the existing contract, because confirming with no row selected already ends that way and callers already have to cope with it. Showing a message or reopening the dialog would add behaviour that the other false outcomes do not have. I put the null-row case and the missing-ID case into one small private check, and I hold the current row in a local variable, so the row that is checked is plainly the row that is copied. The summary comment lists the outcomes that return false, so it has to mention a row without an ID as well.

A test should pin down four cases: no current row, a null ID cell, a DBNull ID cell, and an ordinary row. The first three must give false with oModel still the same object as before; the last must copy the ID, number and name. A row with a typed number but no ID deserves its own case, since it looks most like a real choice. An ID of 0 should still be accepted, because only a missing value counts as invalid.

@@ -107,9 +107,19 @@
             }
         }
 		#region  RefreshViewByWh
+        private static bool HasItemID(DataGridViewRow oRow, int nIDColumn)
+        {
+            // The ID column is hidden and only the query fills it, so the grid's blank entry row,
+            // or a row typed in by the user, has null or DBNull there.
+            if (oRow == null) return false;
+            object oValue = oRow.Cells[nIDColumn].Value;
+            return oValue != null && oValue != DBNull.Value;
+        }
+
         /// <summary>
-        /// Returns true only when the user confirms the dialog with a current row; an empty result,
-        /// cancelling, or confirming with no row selected all return false.
+        /// Returns true only when the user confirms the dialog on a stored place; an empty result,
+        /// cancelling, confirming with no row selected, or confirming a row without an HItemID all
+        /// return false. A rejected row leaves oModel as it was.
         /// </summary>
         public bool RefreshViewByWh(long HWhID)
         {
@@ -153,16 +163,19 @@
                 int n0 = 0, n1 = 1, n2 = 2;
                 if (o.OKTag == ClsPub.Enum_OKTag.OK)
                 {
-                    if (o.grdShow.CurrentRow == null)
+                    // Checked before oModel is replaced, so that an earlier choice survives a
+                    // row that is not a stored place.
+                    DataGridViewRow oRow = o.grdShow.CurrentRow;
+                    if (!HasItemID(oRow, n0))
                     {
                         return false;
                     }
                     // Only the ID, number and name are set; every other field keeps the new
                     // model's defaults, and omodel is left unchanged.
                     oModel = new Model.ClsGy_StockPlace_Model();
-                    oModel.HItemID = ClsPub.isLong(o.grdShow.Rows[o.grdShow.CurrentRow.Index].Cells[n0].Value);
-                    oModel.HNumber = ClsPub.isStrNull(o.grdShow.Rows[o.grdShow.CurrentRow.Index].Cells[n1].Value);
-                    oModel.HName = ClsPub.isStrNull(o.grdShow.Rows[o.grdShow.CurrentRow.Index].Cells[n2].Value);
+                    oModel.HItemID = ClsPub.isLong(oRow.Cells[n0].Value);
+                    oModel.HNumber = ClsPub.isStrNull(oRow.Cells[n1].Value);
+                    oModel.HName = ClsPub.isStrNull(oRow.Cells[n2].Value);
                 }
                 else
                     return false;
